In the item selection dialog, every change to the search text rebuilds the grid with all rows unchecked, so nobody can collect items from several searches. Checked items should stay checked while the search text changes, and OK should return all of them, with those outside the current search first. The count label should say how many checked items the grid is not showing, while the select-all box keeps covering the listed rows only. Users also need a "選択のみ表示" option listing every checked item regardless of the search, with the search field disabled meanwhile.

ChangeModeSelect starts by setting ItemGrid.RowCount to 0 and then adds each record it reads with a literal false in the Select column. SearchBox_TextChanged calls that same method, so every keystroke throws away whatever has been ticked. Nothing else remembers the choice, because the grid rows are the only place a tick lives.

That defeats the purpose of a search field next to a multi-select list. Someone who wants two items found by different words has to clear the search and scroll for both, or open the dialog twice. The loss is also easy to miss, since the label simply falls back to the plain total.

Take five records with Ids 1 to 5. I tick 2, type a text that only 4 and 5 match, tick 4 and press OK. Under the present lines the grid at that moment holds 4 and 5, the label reads "選択：1　/　全件：2", and ResultIds becomes 4 alone. Under the new lines ResultIds becomes 2, 4 and the label reads "選択：2（表示外：1） / 全件：2".

I considered loading everything once and hiding rows that do not match. The OK loop even tests dgvRow.Visible, which would suit that. But the matching is done by the database query, and repeating it in memory risks slightly different matches for case or width. Keeping the query and carrying the ticks across rebuilds leaves what a search finds alone.

So I add KeptItems, a list of Id and name pairs for checked rows the grid does not currently list. Before the grid is cleared, KeepCheckedRows copies the ticked rows into it. While records are read back, a row starts ticked if its Id is in the list. Afterwards ReleaseListedItems drops the entries that are visible again. At rest, an item is either ticked in the grid or held in the list, never both.

I release entries after the fill rather than as each row is added. If the reader ever returned one Id twice, removing at the first hit would leave the second row unticked, which looks arbitrary. It also means that a query failing before any row arrives does not lose the choice: the entries are still in the list for the next attempt.

A list, and not a hash-based collection, is deliberate. RecordEditorForm walks ResultIds and works through the ids one at a time, so order probably shows in what the user gets, and I want it predictable. The lookup is linear, so ticking a great many rows and then searching costs a comparison per pair. For a list a person ticks by hand that is acceptable.

OK appends the kept Ids first and then runs the existing loop over the grid. With nothing kept, the loop alone decides the result, so a dialog used without changing the search gives the same Ids in the same order as now. Clearing the search before OK brings every kept record back into the grid, so the order is then the grid's own. If only kept items are ticked, ResultIds is not null and the result is OK, which is right because the user did choose something.

Returning items that are not on screen needs to be honest towards the user, so the label has to change too. CheckSelectCount now works with two numbers: the ticked rows in the grid, and that count plus KeptItems.Count. Both existing texts stay for the case where nothing is out of view. Only when something is kept does the new text with "表示外" appear, and whether it fits the label comfortably with large counts should be checked on screen.

The select-all box should keep speaking for the listed rows only. Its state therefore still follows lngCount, not the total. In the example, with 2 kept and neither 4 nor 5 ticked, the box is unchecked although the label counts one selected item. Using the total there would show a mixed state over a list with no ticks, and unticking everything listed must not silently drop items the user cannot see.

Restored ticks bring one trap with them. Until now a rebuild always ended with no ticks, so CheckSelectCount could only push the box towards unchecked. Now, with 2 kept and the box unchecked, clearing the search brings back five rows with one ticked, and the box goes from unchecked to indeterminate. That raises CheckedChanged, and the box's own handler probably takes this as a click and ticks all five. FinishFill therefore sets ChangeEnabled around the recount. I keep the flag that narrow so that a failing query cannot leave it set.

A count of hidden items is not enough if the user cannot look at them, so a second box, "選択のみ表示", shows just the checked ones. When it is on, ChangeModeSelect fills the grid from KeptItems, which is why the names are stored with the Ids, and needs no query. Every entry becomes a listed row, so the list ends up empty and the usual counting and OK logic applies. A row unticked in this view stays until the next rebuild, so a slip can be undone on the spot.

Search text and this view would contradict each other, so the search field is disabled while the box is on. Turning it off rebuilds from the text that is still in the field, and the remaining ticks are carried over like any others. With nothing ticked the view is simply empty with a total of 0. A Mode below 1 never has rows to keep, so the same path gives it an empty grid as well.

A test should pin the two-search case with its order 2, 4, and the return to an empty search text, where exactly one of five rows is ticked and the select-all box is indeterminate. It should also untick 2 in the selected-only view, leave that view and check that OK returns only 4. Last, ticking rows without any search should give the same Ids and label text as today, and pressing OK with nothing ticked should still end in Cancel with ResultIds null.

@@ -3,7 +3,9 @@
  * icon, name column header and base query. SearchBox text and SelectedIds narrow that query. The
  * form's Load event reads Mode, SelectedIds and InitialSearch, so the caller must set them before
  * showing the form. Checking rows updates a count label and a select-all box that can show a mixed
- * state. OK gathers the Id of each checked row into ResultIds. Two flags, ChangeProcess and
+ * state. Checks survive a new search: KeptItems holds the checked rows that the grid does not list
+ * at the moment, and chkSelectedOnly lists every checked row whatever the search text is. OK
+ * gathers the Ids of the kept and the listed checked rows into ResultIds. Two flags, ChangeProcess and
  * ChangeEnabled, stop the event handlers from acting during the first fill and from re-entering
  * each other.
  */
@@ -29,7 +31,8 @@
     /// </summary>
     public long[] SelectedIds;
     /// <summary>
-    /// Stays null when no row is checked at OK. In that case the dialog result is Cancel.
+    /// Holds the checked ids outside the current search first, then the checked rows in grid order.
+    /// Stays null when nothing is checked at OK. In that case the dialog result is Cancel.
     /// </summary>
     public long[] ResultIds;
 
@@ -43,6 +46,12 @@
     internal Label GridLabel;
     internal Label CountLabel;
     CheckBox chkSelect;
+    CheckBox chkSelectedOnly;
+    /// <summary>
+    /// Id and name of each checked row that the grid does not list at the moment. Once a fill has
+    /// finished, a checked row is either in the grid or in here, never in both.
+    /// </summary>
+    readonly List<KeyValuePair<long, string>> KeptItems = new List<KeyValuePair<long, string>>();
     DataGridViewTextBoxColumn colId;
     DataGridViewCheckBoxColumn colSelect;
     DataGridViewTextBoxColumn colName;
@@ -112,8 +121,19 @@
 
     void ChangeModeSelect()
     {
-        // Clears the grid before each rebuild, so repeated searches do not pile up rows.
+        // Clears the grid before each rebuild, so repeated searches do not pile up rows. The
+        // checked rows are remembered first.
+        KeepCheckedRows();
         ItemGrid.RowCount = 0;
+
+        if (chkSelectedOnly.Checked)
+        {
+            foreach (KeyValuePair<long, string> item in KeptItems)
+                ItemGrid.Rows.Add(item.Key, true, item.Value);
+
+            FinishFill();
+            return;
+        }
 
         if (Mode < 1)
         {
@@ -203,17 +223,77 @@
             long lngId = ValueConverter.ToInt64(drSelect["Id"], 0);
             string strName = ValueConverter.ToStringOrEmpty(drSelect[StringTable.GetString(-1790399734)]);
 
-            // Values follow the column order Id, Select, ProName. Every row starts unchecked,
-            // which CheckSelectCount's bool cast relies on.
-            ItemGrid.Rows.Add(lngId, false, strName);
+            // Values follow the column order Id, Select, ProName. Select is always a bool, which
+            // CheckSelectCount's cast relies on.
+            ItemGrid.Rows.Add(lngId, FindKeptItem(lngId) >= 0, strName);
         }
         drSelect.Close();
+        FinishFill();
+    }
+
+    void FinishFill()
+    {
+        ReleaseListedItems();
         ItemGrid.ClearSelection();
+
+        // Restored checks can move the select-all box from Unchecked to Indeterminate. The flag
+        // keeps its handler from taking that for a click and checking every row.
+        ChangeEnabled = true;
         CheckSelectCount();
+        ChangeEnabled = false;
+    }
+
+    int FindKeptItem(long lngId)
+    {
+        return KeptItems.FindIndex(delegate(KeyValuePair<long, string> item) { return item.Key == lngId; });
+    }
+
+    /// <summary>
+    /// Copies the checked rows into KeptItems, so that the grid can be cleared.
+    /// </summary>
+    void KeepCheckedRows()
+    {
+        foreach (DataGridViewRow dgvRow in ItemGrid.Rows)
+        {
+            if (!ValueConverter.ToBool(dgvRow.Cells["Select"].Value))
+            {
+                continue;
+            }
+            long lngId = ValueConverter.ToInt64(dgvRow.Cells["Id"].Value, 0);
+
+            if (FindKeptItem(lngId) < 0)
+            {
+                string strName = ValueConverter.ToStringOrEmpty(dgvRow.Cells["ProName"].Value);
+                KeptItems.Add(new KeyValuePair<long, string>(lngId, strName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the kept items that the grid lists again. From then on their rows carry the check.
+    /// </summary>
+    void ReleaseListedItems()
+    {
+        foreach (DataGridViewRow dgvRow in ItemGrid.Rows)
+        {
+            int index = FindKeptItem(ValueConverter.ToInt64(dgvRow.Cells["Id"].Value, 0));
+            if (index >= 0)
+            {
+                KeptItems.RemoveAt(index);
+            }
+        }
     }
 
     void SearchBox_TextChanged(object sender, EventArgs e)
     {
+        ChangeModeSelect();
+    }
+
+    void chkSelectedOnly_CheckedChanged(object sender, EventArgs e)
+    {
+        // The search text has no effect on the list of checked rows, so it cannot be edited
+        // meanwhile.
+        SearchBox.Enabled = !chkSelectedOnly.Checked;
         ChangeModeSelect();
     }
 
@@ -272,10 +352,13 @@
 
     void btnOK_Click(object sender, EventArgs e)
     {
+        foreach (KeyValuePair<long, string> item in KeptItems)
+            ArrayUtils.Append(ref ResultIds, item.Key, false);
+
         foreach (DataGridViewRow dgvRow in ItemGrid.Rows)
         {
-            // Only visible rows with a checked Select cell are added. For example, 3 checked rows
-            // out of 5 give a ResultIds of length 3 and a result of OK.
+            // Of the listed rows, only visible ones with a checked Select cell are added. For
+            // example, 1 kept item and 3 checked rows out of 5 give a ResultIds of length 4.
             if (dgvRow.Visible && ValueConverter.ToBool(dgvRow.Cells["Select"].Value))
             {
                 ArrayUtils.Append(ref ResultIds, ValueConverter.ToInt64(dgvRow.Cells["Id"].Value, 0), false);
@@ -303,14 +386,27 @@
                 lngCount++;
             }
         }
+        long lngTotal = lngCount + KeptItems.Count;
+
+        if (lngTotal == 0)
+        {
+            CountLabel.Text = "全件：" + ItemGrid.RowCount;
+        }
+        else if (KeptItems.Count == 0)
+        {
+            CountLabel.Text = "選択：" + lngTotal + "　/　全件：" + ItemGrid.RowCount;
+        }
+        else
+        {
+            CountLabel.Text = "選択：" + lngTotal + "（表示外：" + KeptItems.Count + "） / 全件：" + ItemGrid.RowCount;
+        }
+        // The select-all box stands for the listed rows only, so kept items do not count here.
         if (lngCount == 0)
         {
-            CountLabel.Text = "全件：" + ItemGrid.RowCount;
             chkSelect.CheckState = CheckState.Unchecked;
         }
         else
         {
-            CountLabel.Text = "選択：" + lngCount + "　/　全件：" + ItemGrid.RowCount;
             chkSelect.CheckState = lngCount == ItemGrid.RowCount ? CheckState.Checked : CheckState.Indeterminate;
         }
     }
@@ -344,6 +440,7 @@
         GridLabel = new Label();
         CountLabel = new Label();
         chkSelect = new CheckBox();
+        chkSelectedOnly = new CheckBox();
         ((ISupportInitialize)ItemGrid).BeginInit();
         SuspendLayout();
         // OkButton
@@ -444,12 +541,21 @@
         chkSelect.TabIndex = 5;
         chkSelect.UseVisualStyleBackColor = true;
         chkSelect.CheckedChanged += new EventHandler(chkSelect_CheckedChanged);
+        // chkSelectedOnly
+        chkSelectedOnly.AutoSize = true;
+        chkSelectedOnly.Location = new Point(180, 32);
+        chkSelectedOnly.Name = "chkSelectedOnly";
+        chkSelectedOnly.TabIndex = 2;
+        chkSelectedOnly.Text = "選択のみ表示";
+        chkSelectedOnly.UseVisualStyleBackColor = true;
+        chkSelectedOnly.CheckedChanged += new EventHandler(chkSelectedOnly_CheckedChanged);
         // ItemSelectionForm3
         AutoScaleDimensions = new SizeF(7f, 15f);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = CloseButton;
         ClientSize = new Size(684, 361);
         Controls.Add(chkSelect);
+        Controls.Add(chkSelectedOnly);
         Controls.Add(OkButton);
         Controls.Add(SearchBox);
         Controls.Add(CloseButton);
